The ranking list component offers a "list is ready" event, but only the world ranking build ever raises it. Code that subscribes on a player ranking list compiles and then waits forever, and its subscription is never dropped. A screen that shows both lists therefore cannot tell when the local player's list has finished. We want the player ranking build to announce completion just as the world build does: once per build, after layout, centering and the scroll setting are done, with listeners removed afterwards. The world list must behave as it does today.

The event onListReady is public and belongs to the component, so it can be subscribed to whichever of the two builds is going to run. Only the world build acts on it: once scrolling is set it calls the listeners and sets the event to null. The player build ends after setting scrolling, and its own comment says that no onListReady call is made there. A caller learns this only by reading the comments, because nothing fails when it subscribes.

The gap matters because both builds are coroutines, so a caller cannot treat the return of the call as the end of the work. The league and mission ranking screens start a world build and a player build one after the other, and they subscribe on the top list only. If such a screen wants to hide a wait indicator or allow input once both lists are complete, it has a signal for one half and nothing for the other. It could yield on the player coroutine itself, but then the same component would need two different ways of waiting.

The smallest fix that fits is to let the player build raise the same event under the same contract. I considered a second event just for the player list, but each list is its own component instance with its own listeners, so a second name would separate nothing that is not separate already. I also considered a callback argument on ShowPlayerRankingScrollList. That would sit beside an event that already means exactly this, and the world build would still work the other way.

The contract has two parts, the call and the clearing, and both builds must keep them together. I therefore move the null check, the call and the reset into one private method, RaiseListReady, and call it from the end of each build. Copying the five lines would work today, but a later change to one copy could easily miss the other. The order inside stays the same: listeners run first and the event is set to null afterwards. This also means that a handler which subscribes again from inside its own call still loses that subscription, as it does now for the world list. I leave that alone.

The position in the player build needs some care. The event has to come after center.enabled is set to false and after the row count has decided whether the UIScrollView is on. A listener that looks at the scroll view then finds its final enabled state. CenterOn probably glides to its target over a few frames, so "ready" means that the rows are built and the centering has been requested, not that the motion has stopped. The comment on the method says that the event comes once centering and scrolling are set, which is the accurate claim.

Take a player list with 5 rows and one subscribed handler. Under the present lines the scroll view is enabled, the build ends, the handler has run 0 times and it is still attached. Subscribing again before the next build leaves two handlers waiting. Under the new lines the scroll view is enabled, the handler runs once and the event is null again. With 2 rows the scroll view is disabled and the handler still runs once, because the raise follows the if and else and sits in neither branch.

For existing callers, a world build still raises once at the same point. A player build with no subscriber hits the null check and does nothing more than before. The one visible difference is for code that already subscribes on a player list: its handler now starts to run, which is presumably what it was written for.

Three comments become false and need to follow: the overview at the top, the description of the delegate, and the remark in the player build. A test should pin down one call per player build with fewer than 3 rows and with 3 or more, no second call on a rebuild without a new subscription, the scroll view's state being final inside the handler, and an unchanged single call for the world build.

@@ -4,9 +4,9 @@
  * level. Both public coroutines first clear the old rows through RemoveScrollList, then size and
  * place the panel by the scale of the "Panel-Popup" object. Each texture load is awaited through
  * AssetBundleManager before the loop goes on, so rows are built one after another. mScrollList
- * keeps every row it creates so the next rebuild or RemoveScrollList can destroy them. The world
- * version raises onListReady at the end, while the player version centers the list on the local
- * player's row.
+ * keeps every row it creates so the next rebuild or RemoveScrollList can destroy them. The player
+ * version also centers the list on the local player's row. Both versions raise onListReady at the
+ * end.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +26,9 @@
     public GameObject Item;
 
     /// <summary>
-    /// Listener type for onListReady. Only ShowWorldRankingScrollList raises it, after the grid is
-    /// laid out and scrolling is set.
+    /// Listener type for onListReady. ShowWorldRankingScrollList and ShowPlayerRankingScrollList
+    /// both raise it, after the grid is laid out and scrolling is set. Listeners are removed once
+    /// they have been called, so subscribe again before each build.
     /// </summary>
     public delegate void OnListReady();
     public event OnListReady onListReady;
@@ -307,6 +308,15 @@
             transform.parent.gameObject.GetComponent<UIScrollView>().enabled = true;
         }
 
+        // Last step of the build, so listeners see the finished list.
+        RaiseListReady();
+    }
+
+    /// <summary>
+    /// Tells the listeners that a build has finished. Both builds call it as their last step.
+    /// </summary>
+    void RaiseListReady()
+    {
         // The listener is called once and then removed. Later rebuilds call nothing unless it is
         // subscribed again.
         if (onListReady != null)
@@ -317,7 +327,8 @@
     }
 
     /// <summary>
-    /// Same rows as the world list, but scrolls so the local player's row is centered.
+    /// Same rows as the world list, but scrolls so the local player's row is centered. Raises
+    /// onListReady once centering and scrolling are set.
     /// </summary>
     public IEnumerator ShowPlayerRankingScrollList(Dictionary<int, tellalix.protocol.player_world_rank_info> rankDic)
     {
@@ -540,8 +551,7 @@
         // Turned off whether or not CenterOn ran.
         center.enabled = false;
 
-        // Same rule as the world list: scrolling needs at least 3 rows. No onListReady call is
-        // made here.
+        // Same rule as the world list: scrolling needs at least 3 rows.
         if (cnt < 3)
         {
             transform.parent.gameObject.GetComponent<UIScrollView>().enabled = false;
@@ -550,6 +560,9 @@
         {
             transform.parent.gameObject.GetComponent<UIScrollView>().enabled = true;
         }
+
+        // Raised whatever the row count is, and also when centering was skipped.
+        RaiseListReady();
     }
 
     /// <summary>
